The billing head master screen spells out the same lookup work for every column. The add/less and rate-applied-on choices are each built by their own long run of table and row code, and the grid update handler picks stored codes out of the dropdowns with a different cast depending on the source. Adding a choice or a lookup column means copying a block and getting each name and cast right. Please rewrite this so each fixed list reads as a short list of text and code, and the handler fetches codes one way. Users should notice no difference.

The two fixed lists on this screen are tiny, but the code that produces them is not. For the add/less choices I find a dataset, a table, a table name, two columns, and then four statements per row, all to say that "Add" is stored as "A" and "Less" as "L". The rate-applied-on choices repeat that recipe with three rows. The only things that differ between them are the names and the pairs, and those are the hardest things to spot.

The copying has already left residue. In both methods a row is created when Dr is declared, and the very next statement replaces it with another new row, so the first one never reaches the table. That does no harm, since NewRow does not add anything to Rows, but it shows how a block gets carried along without being read. Anyone adding a third list would most likely copy it once more.

The update handler has the matching problem on the reading side. Each read casts a dropdown's DataSource, indexes Rows with that dropdown's Row, and pulls out one named column. For ddAccount and ddTaxCode the cast is to DataSet followed by Tables[0]; for ddTaxCalcMethod, ddAddLess and ddRateAppliedOn it is straight to DataTable. The present comment warns that each cast must match its source, which amounts to a rule the next person has to remember, and breaking it compiles happily and then fails when a user edits a cell.

So I want two small private methods: BuildChoiceTable, which turns a table name, two column names and a grid of pairs into the table a dropdown binds to, and GetSelectedValue, which takes a data source, a row and a column name and returns the stored value. With those in place, each fixed list is declared next to the dropdown it feeds, and each handler branch says only which column it wants and how to convert it.

For the pairs I choose a two-dimensional string array. It keeps text and code side by side on one line, and the compiler insists that every row has the same number of entries, so forgetting a code in one row is a build error. A flat params list would be shorter to declare but would accept an odd number of strings. A dictionary would suit lookups, but row order matters here because the handler reads by position, and I want that order stated plainly.

It is tempting to go further and move the dropdown settings, such as ColumnCaptionHeight, the hidden code column and DisplayMember, into the shared method too. That would need a parameter typed as the dropdown control, and the exact types of ddAddLess and ddRateAppliedOn are declared elsewhere, probably with the designer fields. Building only the table avoids leaning on that. The same thinking makes GetSelectedValue take an object and an int, not a control.

The dataset wrapper deserves a thought. The handler casts the source of ddAddLess and ddRateAppliedOn to DataTable, so the dataset around the table is not needed by that read. I still keep it inside BuildChoiceTable: the table then has the same owner as today, and the binding sees the same kind of object. Dropping it is a separate question that I would rather not mix into a rewrite meant to change nothing on screen.

Taking the add/less list as an example, today the bound table is named "Add_Less" and holds row 0 with AddLess "Add" and AddLessType "A", and row 1 with "Less" and "L". With the new method the loop runs for i equal to 0 and 1, because GetLength(0) of the array is 2, and fills the same two columns in the same order. If row 1 is selected, the handler stores "L" in Dr.AddLess both before and after.

The rate list works the same way with three rows: "% On Net Value" with "N", "% On Item Value" with "I", and the home currency name with "R". Choosing row 1 gives 'I' for PerRateOn now, and still does. The third text has to remain a live read of SystemClass.General.gblstrHomeCurrencyName, so the array is created inside the fill method and not as a static field, which could capture the name before it is set. The comment explaining this stays beside the list.

On the reading side, GetSelectedValue tries the source as a DataSet first and takes its first table; otherwise it casts to DataTable. For ddAccount that yields the same cell as the present expression with "Account" or "PKAccountID", and for ddTaxCalcMethod the same cell with "TaxMethodType". The method returns object, which is what a DataRow indexer gives, so the SwilConvert calls receive an argument of the same static type and resolve to the same overloads.

Failures should not shift either. A row position outside the table still throws from Rows, because I pass Row straight through without clamping it. A source that is neither a DataSet nor a DataTable still ends in an invalid cast, and a missing source still fails on first use. The one thing that becomes more lenient is a dropdown whose source switches between dataset and table: both forms are now accepted, which is precisely the burden I want to take off the branches.

The conditions around the reads stay where they are. The tax method branch converts a code only when the edited value is not empty, and the tax key is read only when the TaxCode column has a value. Those are decisions about what an empty cell means for each field, and they belong with the field. In the account branch the text is still assigned before the key, with both taken from the row that ddAccount reports at each read.

One comment has to move. The remark about which dropdowns expose a DataSet and which a DataTable describes casts that no longer appear in the account branch, so it would mislead there. I put that knowledge beside GetSelectedValue, where the distinction is handled, and leave only the sentence about account text and key coming from the same selected row. The comment about the hidden type column in the add/less method remains accurate.

A test should pin the data more than the plumbing: the add/less dropdown holds exactly two rows and the rate one exactly three, in the order above, with the currency text following the global setting when the lists are filled again. For the handler, selecting each row and raising the column update should store the matching code, with one case over a DataSet source, such as the account key, and one over a plain table, such as the tax method. Both methods are private, so these checks go through the form.

@@ -100,31 +100,12 @@
 
             dgName.SetDropDown(ddAddLess, "AddLess");
 
-            BrironexDataSet ds = new BrironexDataSet();
-            BrironexDataTable dt = new BrironexDataTable();
-
-            dt.TableName = "Add_Less";
-
-            dt.Columns.Add("AddLess");
-            dt.Columns.Add("AddLessType");
-
-            DataRow Dr = dt.NewRow();
-
-            Dr = dt.NewRow();
-            Dr["AddLess"] = "Add";
-            Dr["AddLessType"] = "A";
-            dt.Rows.Add(Dr);
-
-            Dr = dt.NewRow();
-            Dr["AddLess"] = "Less";
-            Dr["AddLessType"] = "L";
-            dt.Rows.Add(Dr);
-
-            ds.Tables.Add(dt);
-
             // The grid shows "Add" or "Less", while the hidden type column holds "A" or "L". The
             // edit handler reads that hidden column by the dropdown's selected row.
-            ddAddLess.DataSource = ds.Tables[0];
+            ddAddLess.DataSource = BuildChoiceTable("Add_Less", "AddLess", "AddLessType", new string[,] {
+                { "Add", "A" },
+                { "Less", "L" }
+            });
             ddAddLess.ColumnCaptionHeight = -1;
             ddAddLess.DisplayColumns["AddLessType"].Visible = false;
             ddAddLess.DisplayMember = "AddLess";
@@ -140,37 +121,13 @@
 
             dgName.SetDropDown(ddRateAppliedOn, "PerRateOnDesc");
 
-            BrironexDataSet ds = new BrironexDataSet();
-            BrironexDataTable dt = new BrironexDataTable();
-
-            dt.TableName = "PerRateOnDesc";
-
-            dt.Columns.Add("RateAppliedOn");
-            dt.Columns.Add("RateAppliedOnType");
-
-            DataRow Dr = dt.NewRow();
-
-            Dr = dt.NewRow();
-            Dr["RateAppliedOn"] = "% On Net Value";
-            Dr["RateAppliedOnType"] = "N";
-            dt.Rows.Add(Dr);
-
-            Dr = dt.NewRow();
-            Dr["RateAppliedOn"] = "% On Item Value";
-            Dr["RateAppliedOnType"] = "I";
-            dt.Rows.Add(Dr);
-
-            Dr = dt.NewRow();
             // The third row's text is the home currency name, read from the global setting each
             // time the dropdown is filled. Its code is "R".
-            Dr["RateAppliedOn"] = SystemClass.General.gblstrHomeCurrencyName;
-            Dr["RateAppliedOnType"] ="R";
-            dt.Rows.Add(Dr);
-
-
-            ds.Tables.Add(dt);
-
-            ddRateAppliedOn.DataSource = ds.Tables[0];
+            ddRateAppliedOn.DataSource = BuildChoiceTable("PerRateOnDesc", "RateAppliedOn", "RateAppliedOnType", new string[,] {
+                { "% On Net Value", "N" },
+                { "% On Item Value", "I" },
+                { SystemClass.General.gblstrHomeCurrencyName, "R" }
+            });
             ddRateAppliedOn.ColumnCaptionHeight = -1;
             ddRateAppliedOn.DisplayColumns["RateAppliedOnType"].Visible = false;
             ddRateAppliedOn.DisplayMember = "RateAppliedOn";
@@ -181,6 +138,41 @@
 
         }
 
+        // Builds the table behind a fixed-choice dropdown. Each row of choices is a pair: the text
+        // the user sees, then the code that is stored. Rows keep the order in which they are given.
+        private DataTable BuildChoiceTable(string tableName, string textColumn, string codeColumn, string[,] choices)
+        {
+            BrironexDataSet ds = new BrironexDataSet();
+            BrironexDataTable dt = new BrironexDataTable();
+
+            dt.TableName = tableName;
+
+            dt.Columns.Add(textColumn);
+            dt.Columns.Add(codeColumn);
+
+            for (int i = 0; i < choices.GetLength(0); i++)
+            {
+                DataRow Dr = dt.NewRow();
+                Dr[textColumn] = choices[i, 0];
+                Dr[codeColumn] = choices[i, 1];
+                dt.Rows.Add(Dr);
+            }
+
+            ds.Tables.Add(dt);
+
+            return ds.Tables[0];
+        }
+
+        // Reads one column of a dropdown's selected row. The Account and TaxCode dropdowns expose a
+        // DataSet, while the AddLess, RateAppliedOn and tax method dropdowns expose a DataTable.
+        private object GetSelectedValue(object dataSource, int row, string columnName)
+        {
+            DataSet ds = dataSource as DataSet;
+            DataTable dt = ds != null ? ds.Tables[0] : (DataTable)dataSource;
+
+            return dt.Rows[row][columnName];
+        }
+
         #endregion method
 
         #region grid events
@@ -194,18 +186,16 @@
 
             if (e.Column.DataColumn.DataField == "Account")
             {
-                // The Account and TaxCode dropdowns expose a DataSet, while the AddLess,
-                // RateAppliedOn and tax method dropdowns expose a DataTable. Each cast must match
-                // its source. Both the account text and its key come from the same selected row.
-                Dr.Account = SwilConvert.ToString(((DataSet)ddAccount.DataSource).Tables[0].Rows[ddAccount.Row]["Account"]);
-                Dr.FKAccountID = SwilConvert.ToInt64(((DataSet)ddAccount.DataSource).Tables[0].Rows[ddAccount.Row]["PKAccountID"]);
+                // Both the account text and its key come from the same selected row.
+                Dr.Account = SwilConvert.ToString(GetSelectedValue(ddAccount.DataSource, ddAccount.Row, "Account"));
+                Dr.FKAccountID = SwilConvert.ToInt64(GetSelectedValue(ddAccount.DataSource, ddAccount.Row, "PKAccountID"));
             }
             else if (e.Column.DataColumn.DataField == "TaxCalcMethodDesc")
             {
                 // An empty cell leaves TaxCalcMethod at its previous value.
                 if (SwilConvert.ToString(e.Column.DataColumn.Value) != "")
                 {
-                    Dr.TaxCalcMethod = SwilConvert.ToChar(((DataTable)ddTaxCalcMethod.DataSource).Rows[ddTaxCalcMethod.Row]["TaxMethodType"]);
+                    Dr.TaxCalcMethod = SwilConvert.ToChar(GetSelectedValue(ddTaxCalcMethod.DataSource, ddTaxCalcMethod.Row, "TaxMethodType"));
                 }
 
             }
@@ -217,7 +207,7 @@
                 // from a chosen tax code.
                 if (SwilConvert.ToString(dgName.Columns["TaxCode"].Value) != "")
                 {
-                    Dr.FKTaxID = SwilConvert.ToInt64(((DataSet)ddTaxCode.DataSource).Tables[0].Rows[ddTaxCode.Row]["PKTaxID"]);
+                    Dr.FKTaxID = SwilConvert.ToInt64(GetSelectedValue(ddTaxCode.DataSource, ddTaxCode.Row, "PKTaxID"));
                 }
                 else
                 {
@@ -229,13 +219,13 @@
             }
             else if (e.Column.DataColumn.DataField == "AddLess")
             {
-                Dr.AddLess = SwilConvert.ToString(((DataTable)ddAddLess.DataSource).Rows[ddAddLess.Row]["AddLessType"]);
+                Dr.AddLess = SwilConvert.ToString(GetSelectedValue(ddAddLess.DataSource, ddAddLess.Row, "AddLessType"));
             }
             else if (e.Column.DataColumn.DataField == "PerRateOnDesc")
             {
                 // For example, choosing "% On Item Value" selects dropdown row 1, so PerRateOn
                 // becomes 'I'. Choosing the currency row gives 'R'.
-                Dr.PerRateOn = SwilConvert.ToChar(((DataTable)ddRateAppliedOn.DataSource).Rows[ddRateAppliedOn.Row]["RateAppliedOnType"]);
+                Dr.PerRateOn = SwilConvert.ToChar(GetSelectedValue(ddRateAppliedOn.DataSource, ddRateAppliedOn.Row, "RateAppliedOnType"));
             }
         }
 
